When a player gains guild ranks while the mailbox is full of letters that are unread or still hold gold, the rank letters cannot be delivered, yet those ranks are recorded as announced. The player never gets the letters or the gold in them, even after clearing the mailbox. A rank should count as announced only once its letter has arrived. Ranks that found no room should be tried again, lowest first, the next time ranks are checked, and no rank should be announced twice. Existing saved ranks must keep working as they are.

The rank check loops from the stored rank plus one up to the current rank and calls Enviar for each step, passing the prize from CorreoRules.Premio. Enviar returns a bool, and it returns false when CorreoRules.Anadir refuses the letter because the mailbox is full of letters that are unread or still hold gold. The loop throws that result away. Right after it, the stored rank is set to the current rank whenever the current one is higher, so a refused letter and a delivered one leave exactly the same record.

The loss is permanent because the stored rank is the only thing that decides which letters are still due. Once it says 3, no later check starts below 4. It is also silent: on refusal Enviar returns before it reaches the p.Message call, so the player sees nothing. These letters carry gold, so what vanishes is a reward and not just a notice.

Take a stored rank of "1", a current rank of 3 and a mailbox with no room. Today both sends fail, the record becomes "3", and the 100 and 200 gold for ranks 2 and 3 are gone. With the new loop the first send fails, the method returns, and the record stays "1". Once the player has made room, the next check starts again at rank 2 and delivers both letters.

The partial case matters just as much. With the same ranks and room for one letter, today rank 2 arrives, rank 3 is refused, and "3" is stored, which loses 200 gold. If I only skipped the final write when something failed, "1" would remain and rank 2 would be announced and paid a second time. So I record each rank straight after its own letter is accepted. Here that leaves "2", and the next check starts at 3. It also keeps the record in step if something later in the loop goes wrong, since Enviar has already saved the letter by then.

I considered forcing rank letters into a full mailbox, but that would mean either exceeding its limit or throwing out a letter the player has not read or cashed, and the refusal in Enviar exists to avoid that. A separate queue of undelivered letters would need a new saved entry, while the stored rank already says which ranks are missing. Stopping at the first refusal is enough: the ranks above it meet the same full mailbox, and stopping keeps the order from low to high. The expedition code already treats a false result from Enviar as not delivered and returns, so this follows an existing habit.

Retrying needs no new trigger. The rank check is called from the letters sheet as well as from the boss rewards, so a player who clears some letters should probably get the waiting ones on a later visit to the sheet. When nothing is due, the loop body does not run. A current rank below the stored one also leaves the record alone, as now, because the loop never starts.

Two consequences deserve a comment. The stored rank can now sit below the real one for a while, so the description of ClaveRango should say so. ReiniciarRango still writes the current rank as announced, which means that it also gives up any rank letters waiting for room; that fits a reset, and I leave its behaviour alone. The saved value remains plain decimal text under the same key, so existing entries read as before. Ranks already recorded without a letter cannot be told apart from delivered ones, and they stay as they are.

A test should fill the mailbox with unread letters, raise the rank from 1 to 3, and check that the stored value is still "1". After making room for one letter, a check should deliver rank 2 and store "2"; after making room again, rank 3 should arrive with its 200 gold and "3" should be stored. A further check should add nothing. The ordinary case with plenty of room should still deliver both letters in a single call.

@@ -27,7 +27,8 @@
         private const string Clave = "mt_correo.";
         /// <summary>
         /// Prefix for the last rank already announced by letter in each world, stored as decimal
-        /// text.
+        /// text. It stays below the player's real rank while the mailbox has no room for the rank
+        /// letters that are still due.
         /// </summary>
         private const string ClaveRango = "mt_correo_rango.";
         /// <summary>
@@ -95,6 +96,8 @@
             var carta = new CorreoRules.Carta { Tipo = tipo, Dia = Hoy, Oro = oro,
                 A = CorreoRules.Limpio(a), B = CorreoRules.Limpio(b) };
             // Fails only when the mailbox is full of letters that are unread or still hold gold.
+            // The refused letter is not kept anywhere, so a caller that must not lose it has to
+            // check the result and send it again later.
             if (!CorreoRules.Anadir(cartas, carta)) return false;
             Guardar(p, cartas);
             p.Message(MessageHud.MessageType.TopLeft, I18n.Tr.Get("gremio_correo_llega"));
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Stores the current rank as already announced, so a later RevisarRango sends letters only
-        /// for ranks gained after this call.
+        /// for ranks gained after this call. Rank letters still waiting for room in the mailbox are
+        /// given up as well.
         /// </summary>
         public static void ReiniciarRango(Player p)
         {
@@ -179,7 +183,8 @@
 
         /// <summary>
         /// Sends one letter for each rank gained since the stored rank. Example: stored 1, current
-        /// 3 gives letters for ranks 2 and 3 with 100 and 200 gold.
+        /// 3 gives letters for ranks 2 and 3 with 100 and 200 gold. If only the first one fits in
+        /// the mailbox, 2 is stored and the letter for rank 3 is tried again on the next call.
         /// </summary>
         public static void RevisarRango(Player p)
         {
@@ -194,11 +199,18 @@
                 p.m_customData[clave] = rango.ToString();
                 return;
             }
+            // The stored rank only goes up; with a lower current rank the loop does not run and
+            // the stored value is left unchanged.
             for (int r = ultimo + 1; r <= rango; r++)
-                Enviar(p, CorreoRules.Tipo.RangoGremio, CorreoRules.Premio(r),
-                    Core.Npc.FuerzaRules.RangosAventurero[r]);
-            // The stored rank only goes up; a lower current rank leaves it unchanged.
-            if (rango > ultimo) p.m_customData[clave] = rango.ToString();
+            {
+                // No room: this rank and the ones above it stay unannounced, so their letters and
+                // gold are still due on the next call.
+                if (!Enviar(p, CorreoRules.Tipo.RangoGremio, CorreoRules.Premio(r),
+                    Core.Npc.FuerzaRules.RangosAventurero[r])) return;
+                // Recorded letter by letter, so a rank that was delivered before the mailbox
+                // filled up is not announced and paid twice.
+                p.m_customData[clave] = r.ToString();
+            }
         }
 
         /// <summary>
